Code that asks the factory for a lazy export, alone or as a list, has no way to say it is finished with it. Disposable parts that are not shared therefore stay alive in the container until the container itself goes away. Callers should be able to hand back what they obtained, with or without metadata, so long-running programs do not accumulate parts. Existing lookups must behave as before.

The lookups here are thin static forwards: GetExport&lt;T, TMetadataView&gt;(contractName) hands back one Lazy, and GetExports&lt;T, TMetadataView&gt;(contractName) hands back a sequence of them. The container behind them is in the static _current field, so a caller that only knows the factory receives the export but never the object that tracks it. In MEF, a non-shared part that implements IDisposable, once created, is held by its container until the export is released or the container is disposed. Reading Value and dropping the Lazy is not enough, and calling Dispose on the value directly still leaves the container holding its reference.

CompositionContainer already has the operation for this, so what is missing is a way through the factory. I want two forwards that mirror the lookups: ReleaseExport for a single Lazy and ReleaseExports for a sequence. Exposing the container itself would also work, but it would give callers everything else the container can do, and the style here is one static method per operation. Writing my own disposal loop over the values would be worse: it would create parts nobody had used and would dispose shared parts that others may still need.

Metadata does not call for extra overloads. Lazy&lt;T, TMetadataView&gt; derives from Lazy&lt;T&gt;, so a single parameter of type Lazy&lt;T&gt; takes both forms. IEnumerable is covariant, so a sequence of metadata-carrying exports is likewise accepted as IEnumerable&lt;Lazy&lt;T&gt;&gt;, and the compiler can infer T in both cases.

Take a non-shared disposable part exported under the contract "report". Today a caller gets it through GetExport with "report", reads Value and finishes; asking a hundred times leaves a hundred parts held by the container. With the new method, passing each Lazy to ReleaseExport after use disposes that part, and the container stops holding it. If "report" is a shared part instead, releasing leaves the instance alive, because other holders may be using it. A list where only one of three entries had Value read can be passed whole to ReleaseExports: that one part is released and the other two are never constructed.

A null argument goes straight to the container, which rejects it with ArgumentNullException, so I add no check of my own. Parts obtained as plain values stay outside this, since there is no Lazy to give back, and the comment should say so. A test should use a non-shared disposable part and check that it is disposed after release, that a shared one is not, that an unread entry is not created, and that exports with metadata are accepted in both the single and the list form. Releasing after a different container has been set is worth checking too; callers should probably release before such a switch.

@@ -92,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// 释放导出
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="export"></param>
+		public static void ReleaseExport<T>(Lazy<T> export)
+		{
+			// The container holds on to non-shared disposable parts until they are released or it
+			// is disposed itself. Shared parts stay alive, because others may still use them.
+			// Lazy<T, TMetadataView> derives from Lazy<T>, so exports with metadata fit here too.
+			// Values from CreateExport cannot be released this way: they come without a Lazy.
+			_current.ReleaseExport<T>(export);
+		}
+
+		/// <summary>
 		/// 获取导出列表
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -136,6 +150,19 @@
 		}
 
 		/// <summary>
+		/// 释放导出列表
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="exports"></param>
+		public static void ReleaseExports<T>(IEnumerable<Lazy<T>> exports)
+		{
+			// Same rules as ReleaseExport, applied to each entry. Entries whose Value was never
+			// read are not created by this. Lists with metadata are accepted through the
+			// covariance of IEnumerable.
+			_current.ReleaseExports<T>(exports);
+		}
+
+		/// <summary>
 		/// 设置容器
 		/// </summary>
 		/// <param name="container"></param>
